A comment row that gets recycled stays attached to every comment it has shown, so old comments keep the row alive and keep triggering work on it. The row also goes stale after binding. Only a change to whether the comment has replies is picked up; a change in authorship or sub-comment status, or a notification that everything changed, is ignored until the next bind. A row should listen only to the comment it currently shows, and its delete label, reply label and details-view indent should follow that comment. What a fresh bind displays must not change.

Bind takes the current item from DataContext, removes ExternalCommentItemViewModel_PropertyChanged from that item and adds it again. That pair protects against one case only: the same item bound twice to the same holder. It does nothing about the item the holder showed before, because by the time Bind runs, DataContext already points at the new one and nothing remembers the old one.

In a recycler that is the common case, not the rare one. The adapter assigns NavigateToDetails and calls Bind on the holder it is given, and a holder is reused for different comments as the list scrolls. Suppose one holder shows A, then B, then C. Under the present lines all three items end up with the handler attached. If A later raises HasReplies, the handler runs, reads DataContext, finds C and reapplies C's reply visibility. The result on screen is right, but the work is pointless, and A's event keeps a reference to the holder and through it to the row's view for as long as A lives.

The early return adds to this. If DataContext is not an item view model, Bind leaves before touching any subscription, so the previous item stays attached even though the row no longer represents it. Any cleanup therefore has to happen ahead of that return, not after it.

The second half of the problem is what the handler does with an event from the right item. It compares the property name with HasReplies and drops everything else. Yet Bind derives three things from the item: delete visibility from IsAuthor, reply visibility from HasReplies, and in the details view the left margin from IsSubComment. Two of those three are fixed at bind time. An item bound with IsAuthor false gets its delete label set to Gone; if IsAuthor then becomes true and is raised, the name does not match and the label stays Gone. With the new handler the same event sets it to Visible.

There is also the .NET convention that a null or empty property name means every property may have changed. Today such a notification fails the comparison with HasReplies, so even the reply label, the one part that is meant to stay current, misses it. An item bound with HasReplies false that becomes true and announces itself that way leaves reply at Gone in the list. Treating a null or empty name as a match for all three refreshes closes that gap.

For the subscription I keep the item the holder is attached to in a field and move the subscription in one place. When the incoming item is the same object, nothing happens, which preserves the single-handler guarantee the remove-then-add pair gives now. Otherwise the handler comes off the old item, the field takes the new value, and the handler goes on if that value is not null. In the A, B, C sequence only C is attached at the end, and a following bind without an item leaves none.

I considered leaving the subscriptions alone and having the handler ignore events whose sender is not DataContext. That would skip the redundant refresh but leave every old item holding the row, which is the larger half of the problem. Releasing the item when the row is recycled would be tidier still, but it relies on a recycling hook in the base holder or the adapter, and that would have to be checked first. Remembering one item is self-contained and bounds the cost: a holder is attached to at most one item. The last item shown can still reference an idle holder until the next bind, and I accept that.

To let the handler refresh delete and indent without copying the logic out of Bind, I give each its own small method next to BindReply, following the pattern already there. The bodies are the existing ones: IsAuthor maps to Visible or Gone, and IsSubComment maps to 24 dp or 0 with the other three margins zeroed. Bind calls them in the same order as before, so a fresh bind yields the same row. Show-more depends only on _isDetailsView, which no item notification affects, so it needs no refresh.

The indent needs one extra guard. In Bind it sits inside the details branch, but the handler runs for list rows too, and a list row must not have its margins rewritten because IsSubComment changed. The indent method therefore checks _isDetailsView itself, just as BindReply already does for the reply label. On a density 2 screen, a details row whose item turns into a sub-comment goes from a left margin of 0 to 48 px; the same event on a list row leaves the layout parameters untouched.

The handler keeps reading DataContext instead of the sender. Between DataContext moving on and Bind running, the old item may still raise an event, and reading DataContext means the row is then refreshed from the newer item. One small shift is that the subscription now happens before the ItemView check, so a holder without a view could be attached. The handler has the same ItemView guard, so an event in that state does nothing.

Whether the item actually raises IsAuthor or IsSubComment individually depends on the view model, and I still have to check it. If it does not, those comparisons simply never match, while a blanket notification is covered anyway. I also assume notifications probably arrive on the UI thread, as the existing reply update already needs that; the new refreshes add no different requirement.

Tests should pin the subscription count first: after binding A and then B, A has no handler from the holder and B has exactly one, and binding B again still leaves one. Binding with no item afterwards should leave B with none. Then, per property, an IsAuthor change should flip the delete label, an IsSubComment change should move the margin only in the details view, and an event with a null or empty name should refresh every part. In the details view the reply label must stay Gone throughout, whatever HasReplies says.

@@ -4,7 +4,8 @@
  * on the profile image to the click listener. Bind is called by the adapter after each base bind
  * and reads the item view model from DataContext. It sets the visibility of the delete, reply and
  * show-more labels, plus the sub-comment indent, depending on whether this is the details view. A
- * PropertyChanged subscription keeps reply visibility in step with HasReplies after binding.
+ * PropertyChanged subscription, held on the bound item only, keeps the reply label, the delete
+ * label and the indent in step with that item after binding.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
 
         private bool _isDetailsView;
         private IExternalCommentsClickListener _clickListener;
+        // The item whose PropertyChanged this holder listens to, or null when there is none.
+        private ExternalCommentItemViewModel _subscribedViewModel;
         public ExternalCommentViewHolder(View itemView, IMvxAndroidBindingContext context, StaticBindingSet staticBindingSet, IExternalCommentsClickListener clickListener, bool isDetailsView = false) : base(itemView, context, staticBindingSet)
         {
             _isDetailsView = isDetailsView;
@@ -116,43 +119,23 @@
 
         /// <summary>
         /// Declared with new, so it runs only when called through this type, as the adapter does.
-        /// It returns early when there is no item view model or no item view.
+        /// It returns early when there is no item view model or no item view, but the previous
+        /// item's subscription is dropped even then.
         /// </summary>
         public new void Bind()
         {
             var viewModel = DataContext as ExternalCommentItemViewModel;
+            SubscribeTo(viewModel);
             if (viewModel == null || ItemView == null) return;
 
-            // Removing before adding stops repeated binds of the same view model from stacking
-            // handlers.
-            viewModel.PropertyChanged -= ExternalCommentItemViewModel_PropertyChanged;
-            viewModel.PropertyChanged += ExternalCommentItemViewModel_PropertyChanged;
-
             var showMoreButton = ItemView.FindViewById<TextView>(Resource.Id.externalCommentShowMoreLabel);
-            var deleteButton = ItemView.FindViewById<TextView>(Resource.Id.externalCommentDeleteLabel);
-
-            if (deleteButton != null)
-            {
-                // Only the comment's author sees delete.
-                deleteButton.Visibility = viewModel.IsAuthor ? ViewStates.Visible : ViewStates.Gone;
-            }
-
+
+            BindDelete(viewModel.IsAuthor);
             BindReply(viewModel.HasReplies);
 
             if (_isDetailsView)
             {
-                // In the details view, sub-comments are indented by 24 dp. On a screen with
-                // density 2 that becomes 48 px, truncated to int.
-                float leftMargin = viewModel.IsSubComment ? 24f : 0;
-                var marginLayoutParams = ItemView.LayoutParameters as ViewGroup.MarginLayoutParams;
-
-                if (marginLayoutParams != null)
-                {
-                    // Sets only the left margin and zeroes the other three. Reassigning
-                    // LayoutParameters makes the change take effect.
-                    marginLayoutParams.SetMargins((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, leftMargin, ItemView.Context?.Resources?.DisplayMetrics), 0, 0, 0);
-                    ItemView.LayoutParameters = marginLayoutParams;
-                }
+                BindIndent(viewModel.IsSubComment);
                 
                 if (showMoreButton != null)
                 {
@@ -171,6 +154,49 @@
         }
 
         /// <summary>
+        /// Moves the PropertyChanged subscription to the given item, so that a recycled holder
+        /// listens to one item at a time. Null only drops the current subscription.
+        /// </summary>
+        private void SubscribeTo(ExternalCommentItemViewModel viewModel)
+        {
+            // Binding the same item again keeps its single handler.
+            if (_subscribedViewModel == viewModel) return;
+
+            if (_subscribedViewModel != null)
+                _subscribedViewModel.PropertyChanged -= ExternalCommentItemViewModel_PropertyChanged;
+
+            _subscribedViewModel = viewModel;
+            if (viewModel != null)
+                viewModel.PropertyChanged += ExternalCommentItemViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Only the comment's author sees delete.
+        /// </summary>
+        private void BindDelete(bool isAuthor)
+        {
+            var deleteButton = ItemView.FindViewById<TextView>(Resource.Id.externalCommentDeleteLabel);
+            if (deleteButton == null) return;
+            deleteButton.Visibility = isAuthor ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// In the details view, sub-comments are indented by 24 dp. On a screen with density 2 that
+        /// becomes 48 px, truncated to int. Rows in the list keep their margins.
+        /// </summary>
+        private void BindIndent(bool isSubComment)
+        {
+            var marginLayoutParams = ItemView.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (!_isDetailsView || marginLayoutParams == null) return;
+
+            // Sets only the left margin and zeroes the other three. Reassigning LayoutParameters
+            // makes the change take effect.
+            float leftMargin = isSubComment ? 24f : 0;
+            marginLayoutParams.SetMargins((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, leftMargin, ItemView.Context?.Resources?.DisplayMetrics), 0, 0, 0);
+            ItemView.LayoutParameters = marginLayoutParams;
+        }
+
+        /// <summary>
         /// Reply is always hidden in the details view. In the list, it shows only when the comment
         /// has replies.
         /// </summary>
@@ -191,13 +217,26 @@
         private void ExternalCommentItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reads DataContext instead of the sender, so the update applies to whatever item the
-            // holder is bound to now. Only HasReplies changes are handled.
+            // holder is bound to now. A null or empty name means that any property may have
+            // changed, so every part is refreshed.
             var viewModel = DataContext as ExternalCommentItemViewModel;
             if (viewModel == null || ItemView == null) return;
 
-            if (e.PropertyName == nameof(viewModel.HasReplies))
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(viewModel.IsAuthor))
+            {
+                BindDelete(viewModel.IsAuthor);
+            }
+
+            if (allChanged || e.PropertyName == nameof(viewModel.HasReplies))
             {
                 BindReply(viewModel.HasReplies);
+            }
+
+            if (allChanged || e.PropertyName == nameof(viewModel.IsSubComment))
+            {
+                BindIndent(viewModel.IsSubComment);
             }
         }
     }
